The container view keeps only the current selection. Once a user picks another navigation item, the one they were on before is forgotten, and the only way to return is to find it in the list again. We want browser-style back and forward over the items selected so far, offered as commands a view can bind to.

Going back should behave like any other selection. Items no longer in the list should be skipped, list reloads should not disturb the trail, and both commands should be unavailable while the selection is locked. Remembering the latest 50 selections is enough.

The setter of SelectedNavigationItem overwrites selectedNavigationItem with the new value, raises the change and then saves the new value through the local service. The old value is gone at the moment of the assignment. Nothing else in the class holds it: the private state is the lock flag, the list and the one selected item. So a user who compares two items far apart in a long list has to look each one up every time, and a view has nothing it could bind a back button to.

I want the trail to live in this base class, because the setter is the one point every selection passes through, whether it comes from a bound list or from a derived view model. Recording there means no derived class has to cooperate. Raising an event and letting some other object keep the trail would also work, but that object would need the list and the lock flag to know whether a step is possible, and both are already here.

For the shape of the trail I choose one list plus a cursor over two stacks. With two stacks, the setter has to know whether it is being called by a step or by a fresh choice, which needs a flag that is set and reset around the call. With a cursor, a step first points the cursor at the target entry and then assigns SelectedNavigationItem. The recording code sees that the cursor already stands on an item with that ID and adds nothing, so no flag is needed.

Take IDs 12 and 7, selected in that order. Today, after the second selection, selectedNavigationItem is 7 and 12 is unknown to the class. With the trail, the list holds 12 and 7 with the cursor at index 1. Going back moves the cursor to 0 and selects 12, and forward to 7 becomes possible. If the user then picks 30 instead of going forward, the entry for 7 is dropped and the trail is 12, 30 with the cursor at 1. That is what people know from a browser.

Entries have to be compared by ID and not by reference. A reload can fill the list with new objects for the same things, and selecting a stale object would leave the selection pointing at something the list does not contain. So a step looks up the current object in NavigationItems whose ID matches the entry and selects that one. The ID is already what gets passed on as the navigation parameter, so it is the natural identity here. I compare with object.Equals, in line with the setter, and that works whatever type the ID has.

Null needs care. The setter accepts null, and a bound list probably writes null when its items are replaced. If null were recorded, or if it moved the cursor, every reload would leave a mark in the trail. I leave the trail untouched for null. Suppose 7 is selected, the selection drops to null and a new object with ID 7 is then selected: the cursor still stands on ID 7, nothing is added, and anything ahead of the cursor survives. If 30 follows the null instead, it is recorded straight after 7.

While the selection is null, back leads to the entry before the last real selection, not to that selection itself. I think this is right, because the main view probably still shows that last item: with nothing selected there is no ID to navigate with, and the comment on the lock flag says the flag stays true in that state for the same reason.

An entry whose ID is not in the list at the moment is skipped but not deleted. If the list is only narrowed for a while, the entry becomes reachable again once the item returns. Skipping can bring two visits to the same item next to each other: with a trail of 12, 7, 12 and 7 removed from the list, back from the last 12 would land on 12 and appear to do nothing. So the search also passes over entries with the same ID as the one under the cursor. In this example it finds nothing and back is unavailable.

The lock flag has to count as well. Its purpose is that the selected item should not be changed by the user for the moment, so a back button that ignored it would be a way around it. The search reports no target while the flag is set, which covers both the availability of the commands and their execution. Assigning SelectedNavigationItem from code while locked keeps working as it does now and is recorded like any other selection.

Availability therefore depends on three things: the trail, the list and the lock. Each needs to tell the commands to re-evaluate. The selection setter and the lock setter can do that directly. The list is harder, because the NavigationItems setter only notices a whole new collection, while an ObservableCollection can also change in place. I subscribe to CollectionChanged on the new collection and unsubscribe from the old one, so a discarded collection neither triggers refreshes nor keeps the view model alive.

Recording happens before the property change is raised. If a listener reacts to that change by selecting something else, the inner selection is then recorded after the outer one, which is the order in which they took effect. Saving stays where it is, so an item reached by going back is saved as the last selected item just like a clicked one. That is also why a step assigns the property and not the field.

The trail needs a limit, since a view model like this probably lives as long as its view and every entry holds a reference to a model object. I keep the latest 50 and drop the oldest when a new one goes over. Only a fresh selection can exceed the limit, and it always becomes the last entry, so placing the cursor at the end afterwards is correct with or without the removal.

For the commands I use Prism's DelegateCommand, as the class already relies on that library for events and regions. They are created before the lock event is subscribed to, because the handler for that event sets the flag and the flag's setter now touches them. The base constructor still runs earlier than that; if it reached one of these setters through an override, the commands would not exist yet. I consider that unlikely, but it should be checked. Existing members keep their names and signatures, so derived classes have nothing to adapt.

Tests should pin down the plain back and forward round trip, the loss of forward entries after a new choice, and the null-then-same-ID reload leaving the trail alone with the new object selected. They should also cover an item removed in place making back unavailable and its return making it available, both commands refusing while IsSelectedNavigationItemLocked is true, and the 51st distinct selection in a row pushing out the first. A check that CanExecuteChanged fires for list, lock and selection changes is worth having too, because a missed refresh shows up only as a button stuck in the wrong state.

@@ -4,12 +4,16 @@
  * service and, via OnPropertyChanged, calls the overridden LoadData. The base class also calls
  * that LoadData for filter changes and reload requests. LoadData navigates to the main view with a
  * "name=ID" parameter and then clears the lock flag that LockSelectedNavigationItemRequestedEvent
- * sets.
+ * sets. Selected items are also kept in a history that the two selection commands step through;
+ * entries are matched to the current navigation items by ID.
  */
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Globalization;
 using Pritatro.CommonCPS.RadioManagement.Events;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -25,9 +29,15 @@
         private ObservableCollection<T> navigationItems;
         private T selectedNavigationItem;
 
+        private const int MaximumHistoryLength = 50;
+        private readonly List<T> selectionHistory = new List<T>();
+        private int historyIndex = -1;
+
         public NavigatedContainerViewModelBase(IEventAggregator eventAggregator, IRegionManager regionManager, string mainModuleName)
             : base(eventAggregator, regionManager, mainModuleName)
         {
+            SelectionBackCommand = new DelegateCommand(() => MoveInHistory(-1), () => FindHistoryIndex(-1) >= 0);
+            SelectionForwardCommand = new DelegateCommand(() => MoveInHistory(1), () => FindHistoryIndex(1) >= 0);
             eventAggregator.GetEvent<LockSelectedNavigationItemRequestedEvent>().Subscribe(OnLockSelectedNavigationItemRequested);
         }
 
@@ -41,15 +51,28 @@
             {
                 if (value != this.navigationItems)
                 {
+                    if (this.navigationItems != null)
+                    {
+                        this.navigationItems.CollectionChanged -= OnNavigationItemsCollectionChanged;
+                    }
+
                     this.navigationItems = value;
+
+                    if (this.navigationItems != null)
+                    {
+                        this.navigationItems.CollectionChanged += OnNavigationItemsCollectionChanged;
+                    }
+
                     RaisePropertyChanged("NavigationItems");
+                    RefreshHistoryCommands();
                 }
             }
         }
 
         /// <summary>
         /// Set to true by LockSelectedNavigationItemRequestedEvent and reset only after LoadData
-        /// has navigated, so it stays true while no item is selected.
+        /// has navigated, so it stays true while no item is selected. The selection commands are
+        /// unavailable while it is true.
         /// </summary>
         public bool IsSelectedNavigationItemLocked
         {
@@ -64,9 +87,20 @@
                 {
                     isSelectedNavigationItemLocked = value;
                     RaisePropertyChanged("IsSelectedNavigationItemLocked");
-                }
-            }
-        }
+                    RefreshHistoryCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest earlier item of the history that is still in NavigationItems.
+        /// </summary>
+        public DelegateCommand SelectionBackCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the nearest later item of the history that is still in NavigationItems.
+        /// </summary>
+        public DelegateCommand SelectionForwardCommand { get; private set; }
 
         public T SelectedNavigationItem
         {
@@ -81,6 +115,7 @@
                 if (!object.Equals(value, this.selectedNavigationItem))
                 {
                     this.selectedNavigationItem = value;
+                    RecordSelection(value);
                     RaisePropertyChanged("SelectedNavigationItem");
 
                     LocalServiceProxy.GetInstance().LocalService.SaveLastSelectedItemSetting<T>(this.selectedNavigationItem);
@@ -93,6 +128,76 @@
         /// "RadioId=12".
         /// </summary>
         protected abstract string GetNavigationParameterName();
+
+        // Null and an item with the ID at the cursor leave the history as it is, so neither a
+        // reload nor a step made by MoveInHistory counts as a new selection.
+        private void RecordSelection(T item)
+        {
+            if (item != null && !IsCurrentHistoryEntry(item))
+            {
+                this.selectionHistory.RemoveRange(this.historyIndex + 1, this.selectionHistory.Count - this.historyIndex - 1);
+                this.selectionHistory.Add(item);
+
+                if (this.selectionHistory.Count > MaximumHistoryLength)
+                {
+                    this.selectionHistory.RemoveAt(0);
+                }
+
+                this.historyIndex = this.selectionHistory.Count - 1;
+            }
+
+            RefreshHistoryCommands();
+        }
+
+        private bool IsCurrentHistoryEntry(T item)
+        {
+            return this.historyIndex >= 0 && object.Equals(this.selectionHistory[this.historyIndex].ID, item.ID);
+        }
+
+        // Returns -1 when the selection is locked or no other listed item lies in that direction.
+        private int FindHistoryIndex(int step)
+        {
+            if (this.isSelectedNavigationItemLocked)
+            {
+                return -1;
+            }
+
+            for (int i = this.historyIndex + step; i >= 0 && i < this.selectionHistory.Count; i += step)
+            {
+                if (!IsCurrentHistoryEntry(this.selectionHistory[i]) && FindNavigationItem(this.selectionHistory[i]) != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private T FindNavigationItem(T entry)
+        {
+            return this.navigationItems == null ? null : this.navigationItems.FirstOrDefault(item => item != null && object.Equals(item.ID, entry.ID));
+        }
+
+        private void MoveInHistory(int step)
+        {
+            int index = FindHistoryIndex(step);
+            if (index >= 0)
+            {
+                this.historyIndex = index;
+                SelectedNavigationItem = FindNavigationItem(this.selectionHistory[index]);
+            }
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            SelectionBackCommand.RaiseCanExecuteChanged();
+            SelectionForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnNavigationItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHistoryCommands();
+        }
 
         private void OnLockSelectedNavigationItemRequested(object payload)
         {
